The search for similar installed programs returns the first entries that contain a searched text, in hive order, and stops at the maximum. A text that merely sits inside a longer word, or only in the publisher, counts as much as an exact name. A handful of loose hits in an early hive can therefore push the one entry that matters out of the result.

The search should consider all hives and return the closest entries first, with publisher-only hits last. What counts as a match, the maximum and the shape of the result should stay as they are.

FindSimilar collects candidates in two passes through the local function Add. The first pass accepts a product if any searched text occurs in its display name, key name or publisher; the second accepts it if a searched publisher occurs in its publisher. Each pass walks the hives in enum order and returns as soon as the list holds maximum entries, which is 5 by default.

The cause of the problem is that a match is a plain yes or no. Once ContainsIgnoreCase says yes, nothing remembers how good the hit is, so position in the walk decides who gets a place. Because the walk stops early, a later hive may not be looked at at all, however well one of its entries fits.

An example makes it concrete. Suppose the searched text is "reader", an earlier hive lists five programs named "Spreader One" to "Spreader Five", and a later hive lists "Reader". Under the present lines all five spreaders contain "reader", the list reaches 5, and "Reader" is never considered. With ranking, "Reader" is an exact match and comes first, the spreaders are matches inside a word, and the result is "Reader" followed by "Spreader One" to "Spreader Four".

The result feeds LogHiddenProgram, which walks the returned pairs of hive and product for a program that is hidden. Somebody reading that output probably wants to know which installed entry was nearly recognised, so the nearest entry missing from it defeats the purpose. It also means the return type has to remain a list of hive and product pairs, and the ranking data must not leak into it.

I grade each match by a small ordered enum, Closeness. From weakest to strongest it distinguishes a searched publisher only, a text found only in the publisher, a text inside a longer word, a text standing as whole words, a text standing as whole words at the very start, and a name equal to the text. The declaration order is the ranking, so comparing two values is an ordinary greater-than, and the enum needs a comment saying so, because reordering its members would silently change results.

Display name and key name are graded the same way and the better grade wins. The present condition treats them as equals too, and I see no reason to prefer one: some installers use a readable key name and others use an identifier, in which case the key name simply does not match. The publisher is consulted only when neither of them contains the text, which puts every publisher-only hit below every name hit.

Closeness alone still leaves many ties, so two further criteria follow. The first is how many of the searched texts an entry matches. With the texts "Sample" and "Viewer", the entries "Sample Editor" and "Sample Viewer 2.1" both begin with "Sample" as a whole word. Today the editor comes first if it is listed first; under the new order the viewer matches two texts against one and moves ahead. The second criterion is whether the entry also comes from a searched publisher, which today plays no part once a text has matched.

Counting texts brings one trap: the same text given twice, perhaps in different case, or once with percent signs and once without, would count double for no reason. I therefore remove duplicates without regard to case after Cleaned has run. I do that in FindSimilar and leave Cleaned alone, since dropping duplicates is a need of the counting and not of cleaning.

A simpler route would be to keep the two passes and add more of them, one per grade. That keeps the early stop, but every extra pass repeats the walk and the check for products already taken, and it has no natural place for the count of matched texts. A numeric score with weights is the other obvious option, but weights invite tuning and are hard to explain. One walk that grades every entry, followed by a sort, is easier to read, and the check for products already taken disappears because each listed entry is graded once.

Entries that tie on all three criteria should keep the order they have today, hive by hive and then in list order. LINQ's OrderByDescending and ThenByDescending are stable, whereas List.Sort is not, so I rely on the LINQ operators and say so in a comment. Take follows the sort, and for a maximum of zero or less it yields nothing, which matches the present check of the count against maximum.

The whole-word test needs care in one spot. The first occurrence of a text can be inside a word while a later one stands alone, as in "Spreader and Reader". Looking only at the first hit would grade that entry too low, so the method goes on through the occurrences until one has no letter or digit on either side. Searching again from one position after the last hit is safe, because the cleaned texts are never empty and a hit therefore always starts before the end of the value.

The set of entries that count as a match is the same as before: any text in one of the three fields, or any searched publisher in the publisher. When no more than maximum entries match, a caller gets the same entries, possibly in another order. When more match, the selection itself can differ, and that is the point of the change.

There is a cost. The present walk can stop before it asks GetProducts for the later hives, while grading needs all of them, so the first call reads every hive that is not cached yet. Each hive is read at most once per instance, so later calls only compare strings in memory. For a search that runs to explain a hidden program I consider that acceptable, and the comment on the cache should mention it.

Tests can use the internal constructor with a prepared list per hive. They should pin that an exact name in the last hive beats five loose hits in the first, that a text standing alone beats one inside a word, that more matched texts win between equal grades, that a searched publisher decides a remaining tie, and that publisher-only entries come last. Two more cases are worth having: full ties keep hive and list order, and a repeated text does not raise an entry. Any existing test that expects plain hive order among unequal matches would have to be checked.

@@ -3,8 +3,9 @@
  * the native and WoW6432Node views, and searches them by name, key name and publisher.
  * ReadProducts turns each readable subkey that has a display name and a parsable version into a
  * Product through CreateProduct, which may take the install folder from the icon path. GetProducts
- * caches each hive's list on first request, and FindSimilar walks those cached lists to collect
- * matches up to a maximum. The internal constructor lets another reader stand in for the registry.
+ * caches each hive's list on first request, and FindSimilar compares every entry of those cached
+ * lists with the searched texts and publishers and returns the closest ones up to a maximum. The
+ * internal constructor lets another reader stand in for the registry.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Filled lazily by GetProducts; an empty list is cached as well, so each hive is read at most
-    /// once per instance.
+    /// once per instance. FindSimilar compares the entries of all hives, so its first call reads every
+    /// hive that is not cached yet.
     /// </summary>
     private readonly Dictionary<UninstallHive, IReadOnlyList<Product>> _products = new();
 
@@ -129,39 +131,78 @@
         return new Product(displayName, version, installLocation, publisher, keyName);
     }
 
+    /// <summary>
+    /// Returns up to maximum products that contain one of the texts in their name, key name or
+    /// publisher, or one of the publishers in their publisher. The closest match comes first; between
+    /// equally close ones, more matched texts win, then a searched publisher.
+    /// </summary>
     internal List<(UninstallHive Hive, Product Product)> FindSimilar(IEnumerable<string> texts, IEnumerable<string> publishers = null,
         int maximum = 5)
     {
-        var searched = Cleaned(texts);
+        // A text given twice must not count twice when the matched texts are compared.
+        var searched = Cleaned(texts).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         var searchedPublishers = Cleaned(publishers ?? Array.Empty<string>());
-        var similar = new List<(UninstallHive Hive, Product Product)>();
-
-        void Add(Func<Product, bool> matches)
-        {
-            // Walks the hives in enum order and stops once the maximum is reached. The duplicate
-            // check skips a product already taken from the same hive, so the publisher pass only
-            // adds products the text pass missed.
-            foreach (var hive in Enum.GetValues<UninstallHive>())
-                foreach (var product in GetProducts(hive))
-                {
-                    if (similar.Count >= maximum)
-                        return;
-
-                    if (!matches(product) || similar.Any(entry => entry.Hive == hive && ReferenceEquals(entry.Product, product)))
-                        continue;
-
-                    similar.Add((hive, product));
-                }
-        }
-
-        Add(product => searched.Any(text =>
-                ContainsIgnoreCase(product.DisplayName, text) || ContainsIgnoreCase(product.KeyName, text) ||
-                ContainsIgnoreCase(product.Publisher, text)));
-        // Runs after the text pass, so text matches fill the list first, and once maximum is
-        // reached this pass adds nothing.
-        Add(product => searchedPublishers.Any(text => ContainsIgnoreCase(product.Publisher, text)));
-
-        return similar;
+        var candidates = new List<(UninstallHive Hive, Product Product, Similarity Similarity)>();
+
+        foreach (var hive in Enum.GetValues<UninstallHive>())
+            foreach (var product in GetProducts(hive))
+            {
+                var similarity = Compare(product, searched, searchedPublishers);
+
+                if (similarity.Closeness != Closeness.None)
+                    candidates.Add((hive, product, similarity));
+            }
+
+        // The LINQ sort is stable, so full ties keep the enum order of the hives and the order
+        // within each list.
+        return candidates
+            .OrderByDescending(candidate => candidate.Similarity.Closeness)
+            .ThenByDescending(candidate => candidate.Similarity.MatchedTexts)
+            .ThenByDescending(candidate => candidate.Similarity.FromSearchedPublisher)
+            .Take(maximum)
+            .Select(candidate => (candidate.Hive, candidate.Product))
+            .ToList();
+    }
+
+    private static Similarity Compare(Product product, List<string> texts, List<string> publishers)
+    {
+        var closest = Closeness.None;
+        var matchedTexts = 0;
+
+        foreach (var text in texts)
+        {
+            var closeness = ClosenessOf(product, text);
+
+            if (closeness == Closeness.None)
+                continue;
+
+            matchedTexts++;
+
+            if (closeness > closest)
+                closest = closeness;
+        }
+
+        var fromSearchedPublisher = publishers.Any(publisher => ContainsIgnoreCase(product.Publisher, publisher));
+
+        // Alone, a searched publisher is the weakest match; next to a matching text it only
+        // decides ties.
+        if (closest == Closeness.None && fromSearchedPublisher)
+            closest = Closeness.SearchedPublisher;
+
+        return new Similarity(closest, matchedTexts, fromSearchedPublisher);
+    }
+
+    private static Closeness ClosenessOf(Product product, string text)
+    {
+        var name = ClosenessOf(product.DisplayName, text);
+        var keyName = ClosenessOf(product.KeyName, text);
+        var closest = name > keyName ? name : keyName;
+
+        // The publisher only counts when neither name contains the text.
+        if (closest == Closeness.None && ContainsIgnoreCase(product.Publisher, text))
+            return Closeness.TextInPublisher;
+
+        return closest;
     }
 
     internal static string FolderOfDisplayIcon(string displayIcon)
@@ -195,6 +236,32 @@
         }
     }
 
+    internal static Closeness ClosenessOf(string value, string text)
+    {
+        if (!ContainsIgnoreCase(value, text))
+            return Closeness.None;
+
+        if (string.Equals(value, text, StringComparison.OrdinalIgnoreCase))
+            return Closeness.Exact;
+
+        // A later occurrence may stand alone although the first one is inside a word, as for
+        // "reader" in "Spreader and Reader".
+        for (var index = value.IndexOf(text, StringComparison.OrdinalIgnoreCase); index >= 0;
+             index = value.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase))
+            if (StandsAlone(value, index, text.Length))
+                return index == 0 ? Closeness.StartOfName : Closeness.WholeWords;
+
+        return Closeness.PartOfWord;
+    }
+
+    private static bool StandsAlone(string value, int index, int length)
+    {
+        var end = index + length;
+
+        return (index == 0 || !char.IsLetterOrDigit(value[index - 1])) &&
+               (end == value.Length || !char.IsLetterOrDigit(value[end]));
+    }
+
     internal static List<string> Cleaned(IEnumerable<string> values)
     {
         // Percent signs are removed, then blanks are trimmed, and null or empty results are
@@ -209,6 +276,23 @@
         return value?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false;
     }
 
+    /// <summary>
+    /// How well a product fits a search, from weakest to strongest. FindSimilar sorts by these values,
+    /// so their order is the ranking.
+    /// </summary>
+    internal enum Closeness
+    {
+        None,
+        SearchedPublisher,
+        TextInPublisher,
+        PartOfWord,
+        WholeWords,
+        StartOfName,
+        Exact
+    }
+
+    private readonly record struct Similarity(Closeness Closeness, int MatchedTexts, bool FromSearchedPublisher);
+
     internal sealed record Product(string DisplayName, Version Version, string InstallLocation, string Publisher,
         string KeyName = null);
 }
